Unreadable day lists in a job's schedule give errors that do not say what is wrong. A bad numbered-day list such as "1-3,40" fails with a message naming only "40", without the list or the reason. An empty item gives "Bad day: " with nothing after it. A bad week-day list fails with the framework's generic enum message. Number strings such as "3" are even taken silently as week days. Every rejected day list should give a message that quotes the whole value, points at the bad item and says why it is bad. Number strings should not be accepted as week days.

Both readers of schedule_day_value sit in the day-type classes. WeekDaysScheduleDayType splits its text on commas, drops empty entries, trims each piece and hands it to Enum.Parse. NumberedDaysScheduleDayType splits on commas and then on "-", and runs each end through ParseDay. ParseDay throws ArgumentException("Bad day: " + text). The constructor throws "Bad day list: " + numberedDays when a range does not rise or has too many dashes. The day list comes from the schedule form and from the job rows. When it is wrong, the exception message is all a user or maintainer gets to see.

Those messages are weak in several ways. ParseDay only sees the single end it parses, so "Bad day: 40" never says which list or which item held the 40. An empty item, as in "1,,3" or "5-", reaches ParseDay as the empty string and produces "Bad day: ", which tells nothing. The "Bad day list" message for "31-1" gives no reason at all. The same message covers "1-2-3", but only after the first end has been parsed, so "x-2-3" reports the bad day and not the extra dash.

The week-day side is worse, because Enum.Parse is too lenient as well as unhelpful. For an unknown name it throws the framework's "Requested value ... was not found" text without the list it came from. For a blank item such as the middle of "MONDAY, ,FRIDAY", which RemoveEmptyEntries keeps because it holds a space, it throws a generic message about valid information for parsing. Enum.Parse also accepts digit strings. "3" becomes THURSDAY, since MONDAY is 0, and "9" becomes an undefined ScheduleWeekDays value that IsScheduledDay can never match. The job is stored as if it had a day and then never runs. Stored values are week-day names written from the enum, so only names are legal input.

I want one message shape for both readers: "Bad <what> "<whole value>": <reason>". The reason names the item at fault. I put this as a protected static factory on the ScheduleDayType base, so both subclasses build the same text and pass the parameter name. The exception stays an ArgumentException, as the NumberedDays constructor's comment already promises, so any caller that catches ArgumentException today still catches it. The type does not change for week days either, since Enum.Parse already threw ArgumentException for unknown names.

For week days I replace Enum.Parse with an exact match of the trimmed item against the enum's names. I considered keeping Enum.Parse and checking Enum.IsDefined afterwards. That still lets "3" through as THURSDAY, because 3 is defined. An exact name match is simpler and rejects digits outright. It stays case-sensitive, like Enum.Parse without the ignore-case flag, so "monday" is still refused, as it is today. The reject message lists the allowed names, joined with ",", so the user sees the stored spelling. A blank item gets its own reason. A wholly empty string still yields an empty list and no error, because RemoveEmptyEntries removes everything and that behaviour is not part of this task.

For numbered days I number the items from 1 over the plain comma split, so the position matches what the user typed, empty items included. The dash count is checked before any end is parsed, so "x-2-3" now says that a range takes one "-". ParseDay gets the whole list, the item position and the item text. It tells three cases apart: no number at all, text that is not a number, and a number outside 1 to 31. A falling or equal range reports both ends. NumberStyles.None and the 1-to-31 bounds stay as they are, so every list accepted today is still accepted and gives the same days.

Example: "1-3,40". Today it throws "Bad day: 40". Under the new lines it throws "Bad day list "1-3,40": item 2 ("40"): day 40 is not from 1 to 31", with the parameter name numberedDays attached. For "5-", today's message is "Bad day: ". The new one is "Bad day list "5-": item 1 ("5-"): lacks a day number". For "31-1", "Bad day list: 31-1" becomes "... item 1 ("31-1"): range does not rise, 31 is not below 1".

Example on the week side: "MONDAY,FUNDAY" today fails with the framework text about "FUNDAY". Now it fails with "Bad week day list "MONDAY,FUNDAY": "FUNDAY" is no week day; expected one of MONDAY,TUESDAY,...". "MONDAY,3" used to give MONDAY and THURSDAY without a word. Now it is rejected in the same way, which is the one behaviour change a caller can notice beyond the message text.

Some edge cases I checked. An all-digit value too big for int still fails TryParse and is reported as not a day number. Signs such as "+5" are still refused by NumberStyles.None and are reported as not a day number. Clone passes the stored NumberedDays back through the constructor, and since every valid list is still valid, cloning is unaffected. The NumberedDays property is set before parsing, as before.

Callers probably reach these constructors when a job row is read and when the GUI builds a schedule. The GUI sets WeekDays as a list and does not use the string constructor. On .NET Framework the message of an ArgumentException that has a parameter name gets a "Parameter name" line appended. That is acceptable for text shown to a person, and the name points at the argument at fault.

The constructor comments change with the code. The NumberedDays constructor comment says what the message holds. The week-day constructor comment states that it throws, and on what. Tests should check that each accepted form still parses to the same days. That covers single days, rising ranges, spaces around items and names. The tests should also check the reason text for an empty item, a trailing dash, two dashes, a non-number, 0 and 32, a falling range, a blank week-day item, a misspelt name, lower case and a digit string.

@@ -256,6 +256,14 @@
         internal abstract ScheduleDayType Clone();
 
         internal abstract bool SameContent(ScheduleDayType other);
+
+        /// <summary>
+        /// The error for a schedule_day_value that cannot be read: names the whole value and what is wrong with it.
+        /// </summary>
+        protected static ArgumentException BadDayValue(string what, string value, string reason, string paramName)
+        {
+            return new ArgumentException(string.Format("Bad {0} \"{1}\": {2}", what, value, reason), paramName);
+        }
     }
 
     /// <summary>
@@ -292,13 +300,30 @@
         }
 
         /// <summary>
-        /// Reads schedule_day_value, e.g. "MONDAY,FRIDAY".
+        /// Reads schedule_day_value, e.g. "MONDAY,FRIDAY". Throws ArgumentException naming the value and
+        /// the item at fault when an item is blank or is not one of the week day names.
         /// </summary>
         public WeekDaysScheduleDayType(string weekDays)
             : this()
         {
             foreach (string weekDay in weekDays.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                WeekDays.Add((ScheduleWeekDays)Enum.Parse(typeof(ScheduleWeekDays), weekDay.Trim()));
+                WeekDays.Add(ParseWeekDay(weekDays, weekDay.Trim()));
+        }
+
+        private static ScheduleWeekDays ParseWeekDay(string weekDays, string name)
+        {
+            if (name.Length == 0)
+                throw BadDayValue("week day list", weekDays, "an item is blank", "weekDays");
+
+            // Enum.Parse would also take numbers such as "3", so only an exact name is let through.
+            foreach (ScheduleWeekDays weekDay in Enum.GetValues(typeof(ScheduleWeekDays)))
+            {
+                if (weekDay.ToString() == name)
+                    return weekDay;
+            }
+            throw BadDayValue("week day list", weekDays,
+                "\"" + name + "\" is no week day; expected one of " + string.Join(",", Enum.GetNames(typeof(ScheduleWeekDays))),
+                "weekDays");
         }
 
         internal override bool IsScheduledDay(DateTime day)
@@ -332,28 +357,44 @@
         public string NumberedDays { get; private set; }
 
         /// <summary>
-        /// Throws ArgumentException on text that is no day list.
+        /// Throws ArgumentException on text that is no day list; the message names the whole list, the
+        /// item at fault (counted from 1) and what is wrong with it.
         /// </summary>
         public NumberedDaysScheduleDayType(string numberedDays)
         {
             NumberedDays = numberedDays;
-            foreach (string item in numberedDays.Split(','))
+            string[] items = numberedDays.Split(',');
+            for (int i = 0; i < items.Length; i++)
             {
+                string item = items[i];
                 string[] ends = item.Split('-');
-                int from = ParseDay(ends[0]);
-                int to = ends.Length == 2 ? ParseDay(ends[1]) : from;
-                if (ends.Length > 2 || (ends.Length == 2 && from >= to))
-                    throw new ArgumentException("Bad day list: " + numberedDays);
+                if (ends.Length > 2)
+                    throw BadDays(numberedDays, i + 1, item, "a range takes one \"-\"");
+                int from = ParseDay(numberedDays, i + 1, item, ends[0]);
+                int to = ends.Length == 2 ? ParseDay(numberedDays, i + 1, item, ends[1]) : from;
+                if (ends.Length == 2 && from >= to)
+                    throw BadDays(numberedDays, i + 1, item, "range does not rise, " + from + " is not below " + to);
                 for (int day = from; day <= to; day++)
                     days.Add(day);
             }
         }
 
-        private static int ParseDay(string text)
-        {
+        private static ArgumentException BadDays(string numberedDays, int position, string item, string reason)
+        {
+            return BadDayValue("day list", numberedDays, "item " + position + " (\"" + item.Trim() + "\"): " + reason, "numberedDays");
+        }
+
+        private static int ParseDay(string numberedDays, int position, string item, string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                throw BadDays(numberedDays, position, item, "lacks a day number");
+
             int day;
-            if (!int.TryParse(text.Trim(), System.Globalization.NumberStyles.None, null, out day) || day < 1 || day > 31)
-                throw new ArgumentException("Bad day: " + text);
+            if (!int.TryParse(trimmed, System.Globalization.NumberStyles.None, null, out day))
+                throw BadDays(numberedDays, position, item, "\"" + trimmed + "\" is no day number");
+            if (day < 1 || day > 31)
+                throw BadDays(numberedDays, position, item, "day " + day + " is not from 1 to 31");
             return day;
         }
 
